Dragging between the grid and the group panel has no notion of an abandoned drag. A plain click on a group in the panel is handled as a move to the marker position. Releasing the mouse over the panel after pressing an ordinary grid cell still asks the panel to add a group, with no field name. Once a drag is under way, the keyboard cannot call it off.

A press should count as a drag only after the pointer has travelled the system drag distance. Escape should cancel a running drag, and a release with nothing dragged should leave the grouping alone. Drags armed through `PropertyName` must keep dropping as they do now.

The whole drag is represented today by one string. `_propertyName` is filled by a press on a header or a group, the move handlers check that it is not empty, and both mouse-up handlers set it back to null. That string says what is being dragged, but it cannot say whether a drag has really begun or whether the user has given it up. The three gaps in the request all come from that.

The clearest one is in `FlexGrid_MouseUp`. Its only conditions are that the sender is a grid and that the pointer is over the panel. Suppose the grid has one fixed row and the user presses a cell in row 5. `FlexGrid_BeforeMouseDown` returns at the `HitTestTypeEnum.ColumnHeader` check, so `_propertyName` stays null. If the button is then released over the panel, `AddGroup` runs with a null name and with whatever snapshot the last header press left behind. `AddGroup` may well tolerate that, but it should never be asked.

The panel side has the matching problem. `FlexGridGroupPanel_GroupMouseUp` calls `MoveGroupToNewPosition` whenever the pointer is not over the grid. A click on a group named City that never moves the mouse is therefore treated as a move to `GetIndexOfNewGroup()`. That index is probably often the group's own place, but the marker may never have been shown, so the user would have had no warning of a reorder.

I could patch the two mouse-up handlers with an emptiness check. That cures the null name, yet it does nothing for the click, where the name is perfectly valid, and it offers no way to cancel. An explicit state is the better base: nothing pressed, pressed, dragging, cancelled. The name stays beside it, because `PropertyName` exposes it and a reader of that property should still find the name from the press onwards.

For the step from pressed to dragging I use `SystemInformation.DragSize`, centred on the point of the press, which is the usual Windows Forms convention. I record `Control.MousePosition` rather than event coordinates, because the panel handler here reads only `GroupName` from its arguments and the pointer tests in this class already have to work in screen terms. The check runs on every move and again on release, so a quick flick whose moves were never delivered still counts. Once reached, the dragging state sticks, so coming back to the starting point does not turn the drag into a click.

With a drag size of 4 by 4 and a press on City at (100, 50), the rectangle covers x from 98 to 101 and y from 48 to 51. A release at (101, 50) calls `MoveGroupToNewPosition` for City under the present lines. Under the new ones the state is still pressed, so neither a move nor a removal is requested. A release at (140, 50), away from the grid, is a drag and moves City exactly as before.

Escape is harder, because keyboard focus may sit on the grid, on the panel or on some other control during the drag. Handling `KeyDown` on the two controls would therefore work only some of the time. A message filter sees the key whichever control has focus, and `Application.AddMessageFilter` belongs to the framework that is already in use. I install it only when a press arms a drag and take it out when the drag ends, so outside that window the class has no part in keyboard handling.

Whether the filter should swallow the key depends on where the drag is. If it always let Escape through, a dialog with a cancel button could close when the user only wanted to drop a group. If it always swallowed it, the grid would lose the key while a header is being dragged across its own columns, and the grid may use it to stop its own column move. So the key is consumed for a group drag and for a header drag over the panel, and passed on for a header drag anywhere else. The grouping part is cancelled in every case.

Holding Escape down produces repeated key messages, so the filter has to outlive the cancellation and treat the repeats by the same rule until the button comes up. There is also the case of a release that never reaches either control, for instance after lost capture. The filter then finds that the left button is no longer held, ends the stale drag, hides the marker and lets the key go on its way. The next press resets the state as well.

Cancelling has one more consequence for the grid. `FlexGrid_BeforeDragColumn` and `FlexGrid_DraggingColumn` refuse the column move only while a name is set and the pointer is over the panel. Escape clears the name while the button is still down, so moving back over the columns could turn the abandoned grouping into a reorder. Both handlers therefore also refuse while the state is cancelled. I expect the grid to respect that on its next dragging event, as it presumably does over the panel today, but this should be checked by hand.

`PropertyName` needs care, because its setter is documented as arming a drag from outside. No press stands behind such a value, so demanding pointer travel would break the sequence of setting the name and then calling `FlexGridGroupPanelGroupMouseUp`. A non-empty value therefore goes straight to the dragging state, and an empty one ends any drag. The setter installs no filter, since there is no held button to tie it to. The one difference for a caller is that forwarding a mouse-up with no name set no longer reaches the remove or move call.

Lifetime matters more once a filter is involved, since the application would keep a reference to the helper. The panel disposes its helper and builds a new one for another grid, so `Dispose` must also end any drag in progress. It does not touch the marker there, because the panel may itself be in the middle of being torn down. Both mouse-up handlers still hide the marker after the drop call and then clear the name, in the same order as now.

The order inside the header press stays too. The name is stored first, a null field name returns before the snapshot is taken, and otherwise the snapshot comes from `GetFlexGridGroupDescriptionsList` at the moment of the press. An empty field name is still stored but no longer leads to a drop, which agrees with the move and column handlers, as they already treat empty as no drag.

Tests should pin down the state changes through the calls made on the panel. A cell press released over the panel adds nothing, and a click on a group neither moves nor removes it. A header dragged onto the panel adds one group with the snapshot from the press. Escape during either drag leaves the grouping untouched on release, and the next press works normally. Setting `PropertyName` and forwarding a mouse-up should still move or remove the named group without any pointer travel. A last one should dispose the helper in the middle of a drag and confirm that Escape is no longer intercepted.

@@ -2,10 +2,12 @@
  * Handles drag and drop between a grid and its group panel. Dragging a column header from the grid
  * onto the panel adds a grouping for that column's field. Dragging a group from the panel onto the
  * grid removes that group, and dropping it anywhere else moves it to the new-group marker
- * position. A drag starts when a mouse-down handler on either control sets `_propertyName`, and
- * every mouse-up clears it. The grid's mouse-down also takes a snapshot of the group descriptions,
- * which is passed to `AddGroup` on drop. The constructor subscribes the handlers and `Dispose`
- * removes the same set.
+ * position. A mouse-down handler on either control arms a drag by recording the name and the press
+ * point. The drag is under way once the pointer has left the system drag rectangle around that
+ * point; a release before that is a plain click and changes no grouping. Escape cancels a running
+ * drag, and every mouse-up ends it. The grid's mouse-down also takes a snapshot of the group
+ * descriptions, which is passed to `AddGroup` on drop. The constructor subscribes the handlers and
+ * `Dispose` removes the same set, together with the message filter of a drag still in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,35 @@
     /// Helper class that enables the drag and drop interaction
     /// between the C1FlexGrid and C1FlexGridGroupPanel controls.
     /// </summary>
-    internal class GroupDragHelper : IDisposable
+    internal class GroupDragHelper : IDisposable, IMessageFilter
     {
+        /// <summary>
+        /// Stages of a drag between the two controls.
+        /// </summary>
+        private enum DragState
+        {
+            /// <summary>Nothing is pressed or dragged.</summary>
+            None,
+            /// <summary>A header or group is pressed, but the pointer has not travelled far enough.</summary>
+            Pressed,
+            /// <summary>The drag is under way and a release is a drop.</summary>
+            Dragging,
+            /// <summary>Escape was pressed. Nothing happens until the button is released.</summary>
+            Cancelled
+        }
+
+        private const int WM_KEYDOWN = 0x0100;
+
+        private DragState _dragState = DragState.None;
+        /// <summary>
+        /// Screen position of the press that armed the drag.
+        /// </summary>
+        private Point _pressPoint;
+        /// <summary>
+        /// True when the drag was armed by a press on a group in the panel, false for a header.
+        /// </summary>
+        private bool _isPanelDrag;
+        private bool _isMessageFilterInstalled;
         /// <summary>
         /// Grouping list as it stood when a qualifying header press began. It is refreshed only by
         /// that press and passed unchanged to `AddGroup` on drop.
@@ -28,19 +57,31 @@
         private C1FlexGrid _flexGrid;
         private C1FlexGridGroupPanel _flexGridGroupPanel;
         /// <summary>
-        /// Field or group name being dragged. A non-empty value arms the grid's drag-cancel and
-        /// marker logic, and it is reset to null on every mouse-up from either control.
+        /// Field or group name being pressed or dragged. A non-empty value arms the grid's
+        /// drag-cancel logic, and it is reset to null when the drag is cancelled and on every
+        /// mouse-up from either control.
         /// </summary>
         private string _propertyName;
 
         /// <summary>
-        /// Setting this to a non-empty value from outside arms the same move and drag-cancel checks
-        /// that a mouse-down would.
+        /// Setting this to a non-empty value from outside starts a drag at once. No press stands
+        /// behind it, so no pointer travel is required before a drop. An empty value ends the drag.
         /// </summary>
         internal string PropertyName
         {
             get { return _propertyName; }
-            set { _propertyName = value; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    this.EndDrag();
+                }
+                else
+                {
+                    _dragState = DragState.Dragging;
+                }
+                _propertyName = value;
+            }
         }
 
         #region Constructors
@@ -76,6 +117,8 @@
             // Unsubscribes every handler added by the constructor. The controls themselves are
             // left alive.
             this.DetachEventHandlers(_flexGrid, _flexGridGroupPanel);
+            // No mouse-up will arrive any more, so the message filter has to be removed here.
+            this.EndDrag();
         }
 
         #endregion
@@ -105,9 +148,10 @@
                     var columns = fg.Cols;
                     if (mouseDownInfo.Column < columns.Fixed) return;
                     // A null result leaves `_propertyName` null and skips the snapshot, so no drag
-                    // is started.
-                    _propertyName = ((IFlexDataGrid)fg).GetFieldNameByPos(mouseDownInfo.Row, mouseDownInfo.Column);
-                    if (_propertyName == null) return;
+                    // is armed.
+                    string fieldName = ((IFlexDataGrid)fg).GetFieldNameByPos(mouseDownInfo.Row, mouseDownInfo.Column);
+                    this.BeginDrag(fieldName, false);
+                    if (fieldName == null) return;
 
                     // The snapshot is taken before any movement, so the later `AddGroup` works
                     // from the grouping as it was when the press happened.
@@ -118,12 +162,12 @@
 
         /// <summary>
         /// While a field drag is over the panel, this cancels the grid's own column reordering, so
-        /// the drop becomes a grouping instead of a column move. `DraggingColumn` below applies the
-        /// same test during the drag.
+        /// the drop becomes a grouping instead of a column move. The same holds after Escape until
+        /// the button is released. `DraggingColumn` below applies the same test during the drag.
         /// </summary>
         private void FlexGrid_BeforeDragColumn(object sender, DragRowColEventArgs e)
         {
-            if (sender is C1FlexGrid && IsMouseOverGroupPanel() && !String.IsNullOrEmpty(_propertyName))
+            if (sender is C1FlexGrid && IsColumnMoveBlocked())
             {
                 e.Cancel = true;
             }
@@ -131,19 +175,19 @@
 
         private void FlexGrid_DraggingColumn(object sender, DragRowColEventArgs e)
         {
-            if (sender is C1FlexGrid && IsMouseOverGroupPanel() && !String.IsNullOrEmpty(_propertyName))
+            if (sender is C1FlexGrid && IsColumnMoveBlocked())
             {
                 e.Cancel = true;
             }
         }
 
         /// <summary>
-        /// Re-evaluated on every move. The marker shows only when the pointer is over the panel and
-        /// `CanAddNewGroup` accepts the current list; otherwise it is hidden.
+        /// Re-evaluated on every move of a running drag. The marker shows only when the pointer is
+        /// over the panel and `CanAddNewGroup` accepts the current list; otherwise it is hidden.
         /// </summary>
         private void FlexGrid_MouseMove(object sender, MouseEventArgs e)
         {
-            if (sender is C1FlexGrid && !String.IsNullOrEmpty(_propertyName))
+            if (sender is C1FlexGrid && UpdateDragState())
             {
                 IList<GroupDescription> groupDescriptionList = _flexGridGroupPanel.GetFlexGridGroupDescriptionsList();
 
@@ -159,17 +203,17 @@
         }
 
         /// <summary>
-        /// A release over the panel adds the grouping at the marker's index. The marker is hidden
-        /// and the name cleared in every case, which ends the drag.
+        /// Releasing a running drag over the panel adds the grouping at the marker's index. A
+        /// release with nothing dragged, or after Escape, adds none. The marker is hidden and the
+        /// name cleared in every case, which ends the drag.
         /// </summary>
         private void FlexGrid_MouseUp(object sender, MouseEventArgs e)
         {
-            if (sender is C1FlexGrid && IsMouseOverGroupPanel())
+            if (sender is C1FlexGrid && UpdateDragState() && IsMouseOverGroupPanel())
             {
                 _flexGridGroupPanel.AddGroup(_propertyName, _flexGridGroupPanel.GetIndexOfNewGroup(), _groupDescriptionsBeforeMouseMove);
             }
-            _flexGridGroupPanel.SetNewGroupMarkerVisibility(false);
-            _propertyName = null;
+            this.FinishDrag();
         }
         #endregion
 
@@ -181,17 +225,17 @@
             // arguments.
             if (Control.MouseButtons == MouseButtons.Left)
             {
-                _propertyName = e.GroupName;
-            }
-        }
-
-        /// <summary>
-        /// The marker is hidden while the pointer is over the grid, because a drop there removes
-        /// the group. It is shown anywhere else, because a drop there moves it.
+                this.BeginDrag(e.GroupName, true);
+            }
+        }
+
+        /// <summary>
+        /// During a running drag the marker is hidden while the pointer is over the grid, because a
+        /// drop there removes the group. It is shown anywhere else, because a drop there moves it.
         /// </summary>
         private void FlexGridGroupPanel_GroupMouseMove(object sender, GroupMouseEventArgs e)
         {
-            if (sender is C1FlexGridGroupPanel && !String.IsNullOrEmpty(_propertyName))
+            if (sender is C1FlexGridGroupPanel && UpdateDragState())
             {
                 if (IsMouseOverFlexGrid())
                 {
@@ -206,11 +250,12 @@
 
         /// <summary>
         /// Over the grid the group is removed; elsewhere it moves to the marker index. Both cases
-        /// require a grid. Afterwards the marker is hidden and the name cleared.
+        /// require a grid and a running drag, so a plain click leaves the group where it is.
+        /// Afterwards the marker is hidden and the name cleared.
         /// </summary>
         private void FlexGridGroupPanel_GroupMouseUp(object sender, GroupMouseEventArgs e)
         {
-            if (_flexGrid != null)
+            if (_flexGrid != null && UpdateDragState())
             {
                 if (IsMouseOverFlexGrid())
                 {
@@ -221,8 +266,121 @@
                     _flexGridGroupPanel.MoveGroupToNewPosition(_propertyName, _flexGridGroupPanel.GetIndexOfNewGroup());
                 }
             }
+            this.FinishDrag();
+        }
+
+        #endregion
+
+        #region Drag tracking
+
+        /// <summary>
+        /// Arms a drag for a pressed header or group. An empty name is stored, but arms nothing.
+        /// </summary>
+        private void BeginDrag(string name, bool isPanelDrag)
+        {
+            // A previous release may have been missed, so start from a clean state.
+            this.EndDrag();
+            _propertyName = name;
+            if (String.IsNullOrEmpty(name)) return;
+
+            _dragState = DragState.Pressed;
+            _pressPoint = Control.MousePosition;
+            _isPanelDrag = isPanelDrag;
+            Application.AddMessageFilter(this);
+            _isMessageFilterInstalled = true;
+        }
+
+        /// <summary>
+        /// Turns a press into a drag once the pointer has left the system drag rectangle. Returns
+        /// true while a drag is under way. Returning to the press point does not undo the drag.
+        /// </summary>
+        private bool UpdateDragState()
+        {
+            if (_dragState == DragState.Pressed)
+            {
+                Size dragSize = SystemInformation.DragSize;
+                Rectangle dragRectangle = new Rectangle(
+                    _pressPoint.X - dragSize.Width / 2,
+                    _pressPoint.Y - dragSize.Height / 2,
+                    dragSize.Width,
+                    dragSize.Height);
+                if (!dragRectangle.Contains(Control.MousePosition))
+                {
+                    _dragState = DragState.Dragging;
+                }
+            }
+            return _dragState == DragState.Dragging;
+        }
+
+        /// <summary>
+        /// Abandons the running drag. The message filter stays until the button is released, so
+        /// that repeated Escape messages from a held key are still handled.
+        /// </summary>
+        private void CancelDrag()
+        {
+            _dragState = DragState.Cancelled;
+            _propertyName = null;
             _flexGridGroupPanel.SetNewGroupMarkerVisibility(false);
+        }
+
+        /// <summary>
+        /// Hides the marker and ends the drag. Called on every mouse-up.
+        /// </summary>
+        private void FinishDrag()
+        {
+            _flexGridGroupPanel.SetNewGroupMarkerVisibility(false);
+            this.EndDrag();
+        }
+
+        /// <summary>
+        /// Clears the drag state and removes the message filter, without touching the panel.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (_isMessageFilterInstalled)
+            {
+                Application.RemoveMessageFilter(this);
+                _isMessageFilterInstalled = false;
+            }
+            _dragState = DragState.None;
+            _isPanelDrag = false;
             _propertyName = null;
+        }
+
+        /// <summary>
+        /// The grid must not move the column while the field is over the panel, nor after the drag
+        /// was cancelled with the button still down.
+        /// </summary>
+        private bool IsColumnMoveBlocked()
+        {
+            if (_dragState == DragState.Cancelled) return true;
+            return IsMouseOverGroupPanel() && !String.IsNullOrEmpty(_propertyName);
+        }
+
+        /// <summary>
+        /// Cancels the running drag on Escape, whichever control has the focus. The key is consumed
+        /// for a group drag and for a header over the panel. A header dragged elsewhere is also the
+        /// grid's own column drag, so there the key is passed on.
+        /// </summary>
+        bool IMessageFilter.PreFilterMessage(ref Message m)
+        {
+            if (m.Msg != WM_KEYDOWN || (Keys)m.WParam.ToInt32() != Keys.Escape)
+            {
+                return false;
+            }
+
+            if ((Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                // The release never reached either control, so this drag is stale.
+                this.FinishDrag();
+                return false;
+            }
+
+            if (UpdateDragState())
+            {
+                this.CancelDrag();
+            }
+            return _dragState == DragState.Cancelled && (_isPanelDrag || IsMouseOverGroupPanel());
         }
 
         #endregion
